Detailed processor information is all or nothing today. If the registry lacks the processor name, the identifier, manufacturer and clock speed stored beside it are thrown away. If only the identifier or manufacturer is missing, it stays null although the environment could supply it, and a manufacturer taken from the environment starts with a space.

Each detail should be reported whenever it is available, whatever happens to the others. Descriptions should come without surrounding spaces, and blank ones should count as missing. The property documentation should say what callers get for an unknown value.

The detailed path reads four values from the central processor key inside a single try block: the name, the identifier, the manufacturer and the clock speed. Any exception there lands in a bare catch that turns to the PROCESSOR_IDENTIFIER variable. So the four values share one fate, although nothing about them is connected. A machine whose key holds three good values and lacks one can end up reporting much less than it knows.

The name is the worst trigger. It is read first and `name.Trim()` follows at once, so a missing ProcessorNameString becomes a NullReferenceException before the other three values are even requested. The environment can then stand in for the identifier and manufacturer, but it carries no clock speed, so `clockSpeed` stays at -1 even if a perfectly good ~MHz value sits in the same key. Older processors without a name string are the probable place to meet this.

The identifier and manufacturer have the opposite problem. Casting a null result to string succeeds, so when only one of those is absent nothing throws, the catch never runs, and the property is simply null. The comment above the block claims that a missing value drops to the environment fallback, which holds for the name and the clock speed but not for these two. The same comment says the fallback leaves the name unset, which is also untrue when the failure comes at the clock speed, after the name is assigned.

There is a smaller defect in the fallback itself. It splits the variable on the comma and uses the second fragment as it stands. The usual form of that variable has a space after the comma, so the manufacturer comes out with a leading space. Anyone comparing it with the value obtained from the registry sees two different strings for the same vendor.

Take a key with Identifier "x86 Family 6 Model 8 Stepping 3", VendorIdentifier "SampleVendor" and ~MHz 800 but no ProcessorNameString, and an environment of "x86 Family 6 Model 8 Stepping 3, SampleVendor". The present code returns a null name, the right identifier, " SampleVendor" with its space, and -1 for the speed. With independent reads the name is still null, the identifier is the same, the manufacturer is "SampleVendor" and the speed is 800.

Now take the same key with a name of "Sample CPU " and a vendor value, but no Identifier. Today the name is trimmed, the speed is read, no exception occurs and the identifier is null. Afterwards the name is still "Sample CPU" and the speed is still 800, the manufacturer still comes from the registry, and the identifier is filled from the first fragment of the environment variable. That is the result the old comment already promises.

I want the absence of a value to be an ordinary outcome and not an exception. The simplest shape is a private `ReadDescription` that starts all four results at their unknown values, takes whatever the key offers, and then asks the environment only for what is still missing. That also takes a self-contained job out of `GetForCurrentSystem`, which otherwise mixes it with the version check and core counting that come next.

I consider wrapping each registry read in its own try block and reject it. It would repeat the same scaffolding four times and still rely on a NullReferenceException to notice a missing name. Type checks say the same thing directly: `as string` for the texts and `is int` for the speed. A value of the wrong registry type then counts as missing for that one detail, where today the failed cast discards the rest.

One try block stays around opening and reading the key, because access can still be denied or the key can disappear while it is being read. The bare catch matches what is there now, since processor details are optional and should not stop a caller. Results assigned before such a failure survive. A key that cannot be opened at all no longer needs an artificial InvalidOperationException, because a null key just leaves everything unknown and the environment step follows anyway.

The text handling belongs in one small helper, `GetText`, so that registry values and environment fragments get identical treatment. It trims, and it returns null if nothing remains. This changes two things a caller could notice: a registry identifier or manufacturer with padding is now trimmed, as the name already is, and a blank name becomes null instead of an empty string. I think both are right, since a blank description tells nobody anything and should not block the environment from filling in.

I keep the rule that the environment variable is used only when it has exactly one comma. A value with no comma or several has no obvious division into identifier and manufacturer, and guessing there would add wrong data where we currently have none. The environment also must not overwrite a value the registry has given. Today it does so when the clock speed fails, whereas the registry is the more direct source and should win per value.

The clock speed keeps -1 as its unknown marker. The path without detailed information passes the same -1, together with null for the three texts, and returns before any of this work begins, so its results do not move. The operating system class asks for the architecture through that short path and is therefore unaffected. Callers that ask for the details see differences only where values are missing, blank, padded or of the wrong type.

The property summaries need to catch up, because nothing in them says that a value may be unknown. `Name`, `Identifier` and `Manufacturer` can be null and `MaxClockSpeed` can be -1, and with partial results now normal, a caller has to check each one separately instead of inferring all from the first. I put that in the summaries and leave the property types and names alone.

Tests would have to control the registry key and the environment variable, so they probably need an isolated machine or a registry redirect. The cases worth pinning are a missing name with a valid speed, a missing identifier with a usable variable, a missing speed with the other three kept, a blank name giving null, and a variable with two commas being ignored. A complete key should give the same four values as before, apart from trimmed padding.

@@ -84,44 +84,11 @@
 			if (!detailedInfo)
 				return new k_ProcessorInfo(ref systemInfo, (int) systemInfo.dwNumberOfProcessors, -1, null, null, null);
 
-			string name = null;
-			string identifier = null;
-			string manufacturer = null;
-			int clockSpeed = -1;
-
-			// Any failure in this block, including a missing value, drops to the
-			// environment-variable fallback, which leaves name and clock speed unset.
-			try
-			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
-				{
-					if (key == null)
-						throw new InvalidOperationException("Central processor key doesn't exist");
-
-					name = (string) key.GetValue("ProcessorNameString");
-					name = name.Trim();
-					identifier = (string) key.GetValue("Identifier");
-					manufacturer = (string) key.GetValue("VendorIdentifier");
-
-					// Unboxing throws if ~MHz is missing or is not a DWORD; the catch then
-					// applies.
-					clockSpeed = (int) key.GetValue("~MHz");
-				}
-			}
-			catch
-			{
-				string environment = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
-				if (environment != null)
-				{
-					var fragments = environment.Split(',');
-					// The fallback is used only when the value has exactly one comma.
-					if (fragments.Length == 2)
-					{
-						identifier = fragments[0];
-						manufacturer = fragments[1];
-					}
-				}
-			}
+			string name;
+			string identifier;
+			string manufacturer;
+			int clockSpeed;
+			ReadDescription(out name, out identifier, out manufacturer, out clockSpeed);
 
 			Version version = Environment.OSVersion.Version;
 			int coreCount = (int) systemInfo.dwNumberOfProcessors;
@@ -172,7 +139,78 @@
 
 
 		/// <summary>
-		/// Name description.
+		/// Reads processor descriptions. Each value is obtained independently, so
+		/// a missing one doesn't affect the others. Unknown strings are returned
+		/// as <b>null</b> and unknown clock speed as -1.
+		/// </summary>
+		static void ReadDescription(out string name, out string identifier, out string manufacturer, out int clockSpeed)
+		{
+			name = null;
+			identifier = null;
+			manufacturer = null;
+			clockSpeed = -1;
+
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+				{
+					if (key != null)
+					{
+						name = GetText(key.GetValue("ProcessorNameString"));
+						identifier = GetText(key.GetValue("Identifier"));
+						manufacturer = GetText(key.GetValue("VendorIdentifier"));
+
+						// The speed stays unknown if ~MHz is missing or is not a DWORD.
+						object speed = key.GetValue("~MHz");
+						if (speed is int)
+							clockSpeed = (int) speed;
+					}
+				}
+			}
+			catch
+			{
+				// The key is not accessible. Values that were read before the
+				// failure are kept.
+			}
+
+			if ((identifier != null) && (manufacturer != null))
+				return;
+
+			// The environment supplies only what the registry didn't.
+			string environment = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+			if (environment == null)
+				return;
+
+			// The fallback is used only when the value has exactly one comma.
+			string[] fragments = environment.Split(',');
+			if (fragments.Length != 2)
+				return;
+
+			if (identifier == null)
+				identifier = GetText(fragments[0]);
+			if (manufacturer == null)
+				manufacturer = GetText(fragments[1]);
+		}
+
+
+		/// <summary>
+		/// Returns trimmed text, or <b>null</b> if the value is missing, blank or
+		/// is not a string.
+		/// </summary>
+		static string GetText(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			return (text.Length != 0) ? text : null;
+		}
+
+
+		/// <summary>
+		/// Name description, or <b>null</b> if it is unknown. Other values may be
+		/// available even if the name is not.
 		/// </summary>
 		public string Name
 		{
@@ -182,7 +220,7 @@
 
 		/// <summary>
 		/// Processor identifier string containing information about processor
-		/// stepping.
+		/// stepping, or <b>null</b> if it is unknown.
 		/// </summary>
 		public string Identifier
 		{
@@ -191,7 +229,7 @@
 
 
 		/// <summary>
-		/// Processor manufacturer.
+		/// Processor manufacturer, or <b>null</b> if it is unknown.
 		/// </summary>
 		public string Manufacturer
 		{
@@ -200,7 +238,7 @@
 
 
 		/// <summary>
-		/// CPU clock speed in MHz.
+		/// CPU clock speed in MHz, or -1 if it is unknown.
 		/// </summary>
 		public int MaxClockSpeed
 		{
